The two update tests each carry the same scaffolding around the portal stub. They pick a free port, build the settings, start the stub, and wrap everything in try/finally to kill it again. They also repeat the same no-op progress and news callbacks on nearly every update call, and the refusal checks spell out the whole Assert.Throws expression twice.

Restarting the portal with a new version is done by hand in the middle of one test, while the cleanup only kills the process without waiting for it.

I would like this plumbing written once, so that each test reads as what it checks. Every existing assertion should stay exactly as strict as it is now.

Both update tests follow the same shape. First `int port; Settings settings = PortalSettings(out port);`, then some temporary folders and `Engine` paths. Then `Process portal = Portal(published, 1, port);` followed by a `try` block. Finally `finally { portal.Kill(); }`. Inside the block, almost every call to `Engine.Update` passes a progress callback that does nothing and a news callback that does nothing. The install test hoists the first of these into a local `report` variable. The refusal test writes both inline, twice, each time inside `Assert.Throws<Exception>(() => ...).Message`. The boilerplate is longer than the checks, and it hides which of the four arguments actually matter in a given call.

There is also a small inconsistency in how the stub process is stopped. When the install test moves from version 1 to version 2, it calls `portal.Kill(); portal.WaitForExit();` and then reassigns `portal` from a fresh `Portal(published, 2, port)`. The `finally` blocks in both tests only call `Kill()`. So the test waits for the process in one place and not in another, for no visible reason. The next test takes a new free port from `PortalSettings`, so this probably never bites. Still, it is the kind of drift that comes from writing the same lifecycle by hand twice.

I want one small disposable type in the test class that owns a running stub. It takes the published folder and a version. It picks the port through the existing `PortalSettings`, exposes the resulting `Settings` and the `Port`, and starts the stub through the existing `Portal` method. It offers `Restart(int version)` for the version bump and stops the stub in `Dispose`. Stopping always means `Kill()` followed by `WaitForExit()`, in restart and in cleanup alike. With that, each test becomes a `using` block over the stub, and the try/finally disappears.

I am keeping `Portal` and `PortalSettings` exactly as they are, internal and static with the same signatures. Other test files may build on them. The new type is layered on top of them and does not replace them. I call the type `Served` so it does not collide with the `Portal` method name inside the same class.

For the callbacks I add a private static `Update(Settings settings, bool full)` that forwards to `Engine.Update` with no-op progress and news callbacks and returns the summary string. A second helper, `Refusal(Settings settings)`, wraps `Assert.Throws<Exception>` around a non-full update and returns the exception's message. The refusal test then reads as two `Assert.Equal` lines against the expected German texts. The `Assert.Throws<Exception>` inside `Refusal` is still the exact-type check xUnit does, so a subclass of `Exception` fails the test just as it does today.

The one update call that does not fit is the first call in the install test, which captures the news text so it can assert `Assert.NotNull(news)`. That call stays a direct `Engine.Update` with `text => news = text`. Only the `report` local goes, replaced by the same `(m, v) => { }` lambda inline. Keeping this call explicit is deliberate: it is the one place where the news callback is under test.

I also considered a helper that fully builds the published folder from a list of names. I am not doing that. The install test writes each file's own name as its content, and the refusal test writes distinct contents plus a signature file. The refusal test also depends on overwriting `Bin/Engine.dll` with "fake" only after the stub has started, so the served manifest and the served bytes disagree. Folding that into a shared helper would obscure the trick the test relies on, so the writes stay in the tests.

The ordering around the restart needs care. Today the install test kills version 1, writes "neue Daten" into `sl.dta`, then starts version 2. With the helper, the write happens while version 1 is still up, and `Restart(2)` then kills it and starts version 2. No request reaches the stub between the write and the restart, so version 1 never serves the new content. Version 2 starts after the file is written, exactly as before. The refusal test keeps its order: the "echt" write happens before the `Served` constructor starts the stub, and the "fake" write comes first inside the `using` block.

The refusal test currently changes `settings.ManifestUrl` to point at the signature target. `Settings` is a reference type with a settable `ManifestUrl`, so `portal.Settings.ManifestUrl = ...` still works even though the field holding the settings is readonly. The URL is built from `portal.Port` instead of the local `port`. With a free port of, say, 5123, the old line gives "https://localhost:5123/update/sl.dta" and the new line gives the same string. Assigning `Port` through `out` inside the constructor is allowed for a readonly field.

Failure paths behave as before. If `PortalSettings` or the first `Portal` call throws, no stub was running and there is nothing to clean up, which matches today, where the stub was started before entering the `try`. If an assertion fails mid-test, `Dispose` kills and now also waits. If `Restart` fails while starting version 2, `Dispose` kills the already exited version-1 process. The old code would have done the same, because `portal` still pointed at the killed process when its `finally` ran. `Kill` on an already exited process is not expected to do harm there, as before.

Every assertion keeps its exact expected value. These are `Assert.Equal("Bin/Nksp.exe", ...)`, the count of 4 files, `Assert.NotNull(news)`, `StartsWith("Client ist aktuell", ...)`, `Contains("Version 2 · Dateien geladen: 1,", ...)`, the "neue Daten" content of `sl.dta`, `Contains("Dateien geladen: 1,", ...)` after the full check, the repaired "Data/Etc/DisplaySize.txt" content after the full check, the "Update-Datei beschädigt: Bin/Engine.dll" message, `Assert.Empty` on the client folder, and "Ungültige Update-Signatur.". The only change in observable test behaviour is that cleanup now waits for the stub to exit.

To check the result, I will confirm that both tests still pass against the stub. Both helpers carry short summary comments in the same style as the existing `Feed` documentation.

@@ -107,52 +107,78 @@
 		return new Settings { BootstrapUrl = "https://localhost:" + port + "/bootstrap/manifest.json", ManifestUrl = "https://localhost:" + port + "/update/manifest.json" };
 	}
 
+	/// <summary>The portal stub publishing one folder on a free port, stopped again when disposed.</summary>
+	internal sealed class Served : IDisposable
+	{
+		public readonly Settings Settings;
+		public readonly int Port;
+		readonly string published;
+		Process portal;
+
+		public Served(string published, int version)
+		{
+			this.published = published;
+			Settings = PortalSettings(out Port);
+			portal = Portal(published, version, Port);
+		}
+
+		/// <summary>Publishes the folder again as a new version on the same port.</summary>
+		public void Restart(int version)
+		{
+			Stop();
+			portal = Portal(published, version, Port);
+		}
+
+		void Stop() { portal.Kill(); portal.WaitForExit(); }
+
+		public void Dispose() { Stop(); }
+	}
+
+	/// <summary>Runs an update that reports nowhere and returns its summary.</summary>
+	static string Update(Settings settings, bool full) { return Engine.Update(settings, (m, v) => { }, text => { }, full); }
+
+	/// <summary>The message with which an update is refused.</summary>
+	static string Refusal(Settings settings) { return Assert.Throws<Exception>(() => Update(settings, false)).Message; }
+
 	[Fact]
 	public void UpdateInstallsChecksDownloadsAndRepairs()
 	{
-		int port; Settings settings = PortalSettings(out port);
 		string published = Temp(); Engine.Client = Path.Combine(Temp(), "client"); Engine.StateOverride = Temp();
 		foreach (string name in new[] { "Bin/Nksp.exe", "Bin/Engine.dll", "sl.dta", "Data/Etc/DisplaySize.txt" }) Write(published, name, name);
-		string news = null; Action<string, int> report = (m, v) => { };
-		Process portal = Portal(published, 1, port);
-		try
+		string news = null;
+		using (var portal = new Served(published, 1))
 		{
-			Engine.Update(settings, report, text => news = text, false);
+			Engine.Update(portal.Settings, (m, v) => { }, text => news = text, false);
 			Assert.Equal("Bin/Nksp.exe", File.ReadAllText(Path.Combine(Engine.Client, "Bin/Nksp.exe")));
 			Assert.Equal(4, Directory.GetFiles(Engine.Client, "*", SearchOption.AllDirectories).Length);
 			Assert.NotNull(news);
-			Assert.StartsWith("Client ist aktuell", Engine.Update(settings, report, text => { }, false));
-			portal.Kill(); portal.WaitForExit();
+			Assert.StartsWith("Client ist aktuell", Update(portal.Settings, false));
 			Write(published, "sl.dta", "neue Daten");
-			portal = Portal(published, 2, port);
-			Assert.Contains("Version 2 · Dateien geladen: 1,", Engine.Update(settings, report, text => { }, false));
+			portal.Restart(2);
+			Assert.Contains("Version 2 · Dateien geladen: 1,", Update(portal.Settings, false));
 			Assert.Equal("neue Daten", File.ReadAllText(Path.Combine(Engine.Client, "sl.dta")));
 			// Damaged in place with its old time, so only the full check finds it.
 			string damaged = Path.Combine(Engine.Client, "Data/Etc/DisplaySize.txt"); DateTime written = File.GetLastWriteTimeUtc(damaged);
 			File.WriteAllText(damaged, "Data/Etc/DisplaySizX.txt"); File.SetLastWriteTimeUtc(damaged, written);
-			Assert.Contains("Dateien geladen: 1,", Engine.Update(settings, report, text => { }, true));
+			Assert.Contains("Dateien geladen: 1,", Update(portal.Settings, true));
 			Assert.Equal("Data/Etc/DisplaySize.txt", File.ReadAllText(Path.Combine(Engine.Client, "Data/Etc/DisplaySize.txt")));
 		}
-		finally { portal.Kill(); }
 	}
 
 	[Fact]
 	public void UpdateRefusesBadSignatureAndBadFile()
 	{
-		int port; Settings settings = PortalSettings(out port);
 		string published = Temp(); Engine.Client = Temp(); Engine.StateOverride = Temp();
 		Write(published, "Bin/Engine.dll", "echt");
 		Write(published, "sl.dta", "Daten");
 		Write(published, "sl.dta.sig", Convert.ToBase64String(new byte[256]));
-		Process portal = Portal(published, 1, port);
-		try
+		using (var portal = new Served(published, 1))
 		{
 			Write(published, "Bin/Engine.dll", "fake");
-			Assert.Equal("Update-Datei beschädigt: Bin/Engine.dll", Assert.Throws<Exception>(() => Engine.Update(settings, (m, v) => { }, text => { }, false)).Message);
+			Assert.Equal("Update-Datei beschädigt: Bin/Engine.dll", Refusal(portal.Settings));
 			Assert.Empty(Directory.GetFileSystemEntries(Engine.Client));
-			settings.ManifestUrl = "https://localhost:" + port + "/update/sl.dta";
-			Assert.Equal("Ungültige Update-Signatur.", Assert.Throws<Exception>(() => Engine.Update(settings, (m, v) => { }, text => { }, false)).Message);
+			portal.Settings.ManifestUrl = "https://localhost:" + portal.Port + "/update/sl.dta";
+			Assert.Equal("Ungültige Update-Signatur.", Refusal(portal.Settings));
 		}
-		finally { portal.Kill(); }
 	}
 }
